The auxiliary DC view model always works on the first channel, even when the device offers several. The magnitude, its bounds, the enabled state and the availability of the power command are all tied to it, so a view cannot show or adjust any other channel. A view should be able to learn how many channels there are and choose one by its zero-based position. Everything shown and written should then follow that choice. The first channel stays the default, positions without a channel are ignored, choosing must not itself send settings, and a reconnect must not leave a missing channel selected.

Four properties of this view model reach into VirtualAuxDCChanels with a literal index of 0. AuxDCValue reads and writes the magnitude of element 0, Min and Max read the bounds of element 0, and IsPowerOn reads and writes IsEnabled of element 0. The collection has a Count and is clearly able to hold more than one element, yet nothing lets a view reach the second. That is the gap: the limit comes from the hard-coded index, not from the data.

The need is easiest to see with two channels, the first at a magnitude of 110 and the second at 24. Today AuxDCValue gives 110 whatever the view wants to show, and setting it to 48 overwrites the first channel. With the second channel chosen, AuxDCValue gives 24, and setting it to 48 writes the second channel and leaves the first at 110. The call to SendAuxDCSettingsCommand stays as it is after the write.

I keep the choice as an integer position in the view model, starting at 0. A newly built view model therefore behaves as it does now: the old test was that Count is above 0, and the new one is that the selected position is below Count, which for position 0 is the same condition. Existing bindings to AuxDCValue, Min, Max and IsPowerOn need no change and keep addressing the first channel until somebody picks another.

The alternative would be to hold a reference to the chosen channel object. I prefer the position. The present code looks the channel up afresh on every read, and a stored reference would break that habit: if the collection were refilled, the view model could go on writing into an object that nobody sends any more. Another option is one view model per channel, but each would subscribe to RetomEvent separately, and existing views would have to be rebuilt around a list. That is too much for what is really one index.

A view also needs to know what it may choose from, so I expose ChannelCount next to SelectedChannelIndex. It returns 0 when there is no info object or no collection, in line with the empty defaults the other getters use. A private HasSelectedChannel compares the position with that count, and the getters and CanAuxDCPower all rely on it in place of the long null and count condition each of them repeats today. One definition of a usable channel matters more once the position can be something other than 0.

The selection setter has to decide what to do with a bad position. With two channels, 0 and 1 are valid, while 2 and -1 are not. A selector control may well push -1 when it has no current item, so an exception would be a harsh answer. I ignore the value and return before any notification, as the existing setters already do when there is no channel. The previous choice stays in force, and because the lower bound is checked here, no getter can ever index with a negative number.

Choosing a channel is purely a matter of what the view looks at, so the selection setter does not call SendAuxDCSettingsCommand. Browsing from one channel to another should not by itself send anything to a device that drives a DC output. Only writes to AuxDCValue and IsPowerOn go on sending, and they still do so only when the new value differs from the current value of the channel they address.

Once the position changes, every value that depends on it is stale in the view. I therefore announce SelectedChannelIndex, Min, Max, AuxDCValue and IsPowerOn together. The field is set before the first notification, so any getter read in response already answers for the new channel. Min and Max come ahead of AuxDCValue, so that a control which limits its value to its bounds has the new range by the time the new value arrives. The comment saying that the bounds raise no notification of their own stops being true and has to be reworded.

There is one thing to watch in that sequence. If a control clips its old value against the new bounds and writes the clipped value back, that write passes through the AuxDCValue setter like any other and would reach the newly chosen channel. Whether a given control does this depends on the control and on its binding mode, so a slider bound in both directions still has to be checked by hand when a view starts using the selection.

The two existing setters keep their shape. When the info object and the collection exist but the position has no channel, they return before writing and before notifying, just as they do now for an empty collection. When there is no info object at all, they fall through to the notification as today. I only swap the emptiness test for a comparison with the selected position, and index with that position in the assignment.

Connection is the other moment that matters. The handler reacts to the Connect signal only, and today it just refreshes the command. The number of channels probably depends on the connected device, so I announce ChannelCount there as well. If the position is no longer valid, say position 1 with only one channel left, it goes back to 0 and the dependent properties are announced. This happens before the command is refreshed, so CanExecute is evaluated against the corrected position.

That fallback has a limit. If the channels were filled in only after the Connect signal, a choice of 1 would be dropped because the count is still 0 at that moment. I accept this: the first channel is the documented default, and a lost choice is easier to understand than a view stuck on a channel that does not exist. Between connections, a collection that shrinks is harmless too, since the getters return 0 or false and the setters return early.

The power command needs a small touch besides the connect handler. CanAuxDCPower now asks for the selected channel, not just any channel. Moving from a position whose channel has vanished to one that exists can therefore change the answer, so the selection setter asks the command to evaluate CanExecute again, with the same null check the handler uses. What the command does when executed is a separate question, and I leave it alone.

A test should pin the default first: with no selection made, values and writes go to the first channel. Then, with two channels, selecting 1 should switch all four values, send nothing, and direct the next write to the second channel only. Selecting 2 or -1 should change nothing and raise nothing. Finally, a Connect signal with one channel left should bring position 1 back to 0, while one with both channels present should keep it. Since the info object is taken from a shared static when the view model is built, the test has to prepare it beforehand.

@@ -1,10 +1,11 @@
 /*
- * Exposes the first virtual auxiliary DC channel of the shared QuaneDor.Info.Info.RetomInfo object
+ * Exposes the selected virtual auxiliary DC channel of the shared QuaneDor.Info.Info.RetomInfo object
  * to a view: its magnitude, its bounds, its enabled state and a power command. Getters read
  * straight from that channel and return 0 or false when there is no info object or no channel.
  * Setters write into the channel and then call SendAuxDCSettingsCommand so the new settings are
  * sent on. The view model listens to RetomEvent so that, on connection, the command's CanExecute
- * is evaluated again.
+ * is evaluated again and the channel count and selection are brought up to date. The first channel
+ * is selected until the view picks another one; picking a channel sends no settings.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         #region Ядро
         private double _auxDCValue;
+        // Never negative, but may lie past the end if the channel list becomes shorter.
+        private int _selectedChannelIndex;
         private RelayCommand _auxDCPowerCommand;
         /// <summary>
         /// Taken once when the view model is built. If RetomInfo is null at that moment, no event
@@ -37,13 +40,20 @@
         }
 
         /// <summary>
-        /// Only the Connect signal is handled. The command is null until AuxDCPowerCommand is first
-        /// read, and in that case there is nothing to refresh.
+        /// Only the Connect signal is handled. The channel count is announced again, and a selection
+        /// that no longer has a channel goes back to the first one. The command is null until
+        /// AuxDCPowerCommand is first read, and in that case there is nothing to refresh.
         /// </summary>
         void _retominfo_RetomEvent(object sender, RetomEventArgs e)
         {
             if (e.Signal == RetomStatusEnum.Connect)
             {
+                RaisePropertyChanged("ChannelCount");
+                if (_selectedChannelIndex != 0 && !HasSelectedChannel)
+                {
+                    _selectedChannelIndex = 0;
+                    RaiseSelectedChannelChanged();
+                }
                 if (_auxDCPowerCommand != null)
                     _auxDCPowerCommand.RaiseCanExecuteChanged();
             }
@@ -53,12 +63,67 @@
         #endregion
 
         #region AuxDC
+        /// <summary>
+        /// Number of channels the view can choose from, 0 when there is no info object.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null)
+                    return _retominfo.VirtualAuxDCChanels.Count;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the channel that the other properties read and write. A position
+        /// without a channel is ignored and the previous choice stays.
+        /// </summary>
+        public int SelectedChannelIndex
+        {
+            get
+            {
+                return _selectedChannelIndex;
+            }
+            set
+            {
+                if (_selectedChannelIndex != value)
+                {
+                    if (value < 0 || value >= ChannelCount)
+                        return;
+                    _selectedChannelIndex = value;
+                    RaiseSelectedChannelChanged();
+                    if (_auxDCPowerCommand != null)
+                        _auxDCPowerCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool HasSelectedChannel
+        {
+            get
+            {
+                return _selectedChannelIndex < ChannelCount;
+            }
+        }
+
+        private void RaiseSelectedChannelChanged()
+        {
+            RaisePropertyChanged("SelectedChannelIndex");
+            // The bounds go first, so the new value arrives when the new range is already known.
+            RaisePropertyChanged("Min");
+            RaisePropertyChanged("Max");
+            RaisePropertyChanged("AuxDCValue");
+            RaisePropertyChanged("IsPowerOn");
+        }
+
         public double AuxDCValue
         {
             get
             {
-                if (_retominfo !=null && _retominfo.VirtualAuxDCChanels != null && _retominfo.VirtualAuxDCChanels.Count > 0)
-                   return _retominfo.VirtualAuxDCChanels[0].Magnitude.Value;
+                if (HasSelectedChannel)
+                   return _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].Magnitude.Value;
                 return 0;
                 
             }
@@ -70,11 +135,11 @@
                 {
                     if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null)
                     {
-                        // With no channel the setter returns before notifying, so the view keeps
-                        // showing 0.
-                        if (_retominfo.VirtualAuxDCChanels.Count <= 0)
+                        // With no channel at the selected position the setter returns before
+                        // notifying, so the view keeps showing 0.
+                        if (_selectedChannelIndex >= _retominfo.VirtualAuxDCChanels.Count)
                             return;
-                        _retominfo.VirtualAuxDCChanels[0].Magnitude.Value = value;
+                        _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].Magnitude.Value = value;
                         _retominfo.RetomCommands.SendAuxDCSettingsCommand();
                     }
                     RaisePropertyChanged("AuxDCValue");
@@ -84,15 +149,15 @@
         }
 
         /// <summary>
-        /// Min and Max read the magnitude bounds of the same channel and are 0 when no channel
-        /// exists. They raise no change notification of their own.
+        /// Min and Max read the magnitude bounds of the selected channel and are 0 when it does not
+        /// exist. They are announced only when the selected channel changes.
         /// </summary>
         public double Min
         {
             get
             {
-                if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null && _retominfo.VirtualAuxDCChanels.Count > 0)
-                   return _retominfo.VirtualAuxDCChanels[0].Magnitude.Min;
+                if (HasSelectedChannel)
+                   return _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].Magnitude.Min;
                 return 0;
             }
         }
@@ -101,8 +166,8 @@
         {
             get
             {
-                if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null && _retominfo.VirtualAuxDCChanels.Count > 0)
-                    return _retominfo.VirtualAuxDCChanels[0].Magnitude.Max;
+                if (HasSelectedChannel)
+                    return _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].Magnitude.Max;
                 return 0;
             }
         }
@@ -130,8 +195,8 @@
         {
             get
             {
-                // True only while connected and with at least one channel present.
-                if (_retominfo != null && _retominfo.IsConnected && _retominfo.VirtualAuxDCChanels != null && _retominfo.VirtualAuxDCChanels.Count > 0)
+                // True only while connected and with the selected channel present.
+                if (_retominfo != null && _retominfo.IsConnected && HasSelectedChannel)
                     return true;
                 else
                     return false;
@@ -142,21 +207,21 @@
         {
             get
             {
-                if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null && _retominfo.VirtualAuxDCChanels.Count > 0)
-                   return _retominfo.VirtualAuxDCChanels[0].IsEnabled == true;
+                if (HasSelectedChannel)
+                   return _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].IsEnabled == true;
                 return false;
             }
             set
             {
                 // Same sequence as AuxDCValue: compare with the current value, write IsEnabled on
-                // the first channel, send the settings, then notify.
+                // the selected channel, send the settings, then notify.
                 if (IsPowerOn != value)
                 {
                     if (_retominfo != null && _retominfo.VirtualAuxDCChanels != null)
                     {
-                        if (_retominfo.VirtualAuxDCChanels.Count <= 0)
+                        if (_selectedChannelIndex >= _retominfo.VirtualAuxDCChanels.Count)
                             return;
-                        _retominfo.VirtualAuxDCChanels[0].IsEnabled = value;
+                        _retominfo.VirtualAuxDCChanels[_selectedChannelIndex].IsEnabled = value;
                         _retominfo.RetomCommands.SendAuxDCSettingsCommand(); 
                     }
                     RaisePropertyChanged("IsPowerOn");
